When the handler answers Abort, the checker returns Abort for that one check and then forgets it. A caller working through many files, or a file and its follow-up error check, has to carry the abort itself. Otherwise the next check goes back to the handler or to a stored All rule and may come back Yes. I want an opt-in setting, StopAfterAbort, that makes an abort stick: every later check, of any rule type, returns Abort without asking again. I also want a way to see and clear that state. Callers that do not turn the setting on must behave as they do now.

Today the private CheckRule reads the stored rule for the type first. A stored None gives No and a stored All gives Yes, both without further work. Anything else builds an IOOperationEventArgs and either logs it to the error list or hands it to the handler. The handler's answer is mapped to an effect. All and None are persisted in the rule dictionary, so the class already has memory for those answers. Abort gets none: the Abort case simply returns OperationRuleEffect.Abort and nothing records that the user asked to stop.

That asymmetry is the gap. An abort is meant to end the whole run, not one file. The next call may be for a different rule type, for example TargetIsReadOnly after TargetExists, or CheckError after a failed copy. It then gets an answer that knows nothing of the abort. If that type holds a stored All, the answer is Yes with no prompt at all. Otherwise the handler is asked again, and a user who pressed Abort sees another question.

The simplest fit is a flag set in the Abort case and tested at the very top of the private CheckRule. Both public entry points, CheckRule and CheckError, go through that method, so one test covers rule checks and error checks alike. I put the test before this[ruleType] on purpose. An abort has to win over a stored All or None, and skipping the indexer also means an unknown type is not stored as Ask while the run is aborted.

I considered storing the abort in the rule dictionary, as All and None are. DefaultOperationRule has no Abort value that this class uses, and a per-type entry is the wrong shape anyway, since an abort is not tied to the type that caused it. A separate boolean is clearer. I also considered making the abort sticky for everyone. But existing code may rely on asking again after an abort, for instance a caller that retries after a cancelled dialog. So the short-circuit only applies when StopAfterAbort is set, and its default of false leaves every current result alone.

The abort is still recorded whether or not the option is on. It shows through a read-only Aborted property, so a caller can ask after a loop whether the user stopped it. ClearAbort resets only that flag, which lets one instance be reused for a new batch. It leaves stored All and None rules untouched, because those are a separate decision the caller may want to keep. With no handler, Abort can never come back, so Aborted stays false and the path that adds to the error list and answers No is unchanged. When the short-circuit fires, nothing is added to the error list, because the handler is not reached and no message is built.

Take an example with a handler that answers Abort for the first TargetExists check and would answer Yes afterwards. Under the present lines, a second CheckRule for TargetExists calls the handler again and returns Yes. With StopAfterAbort set, the second call returns Abort, the handler is not invoked, and Aborted is true. With StopAfterAbort left false, the second call returns Yes exactly as today, but Aborted now reads true. Now take a stored All for TargetIsReadOnly. After an abort with the option on, a TargetIsReadOnly check returns Abort instead of Yes.

The existing tests should pass unchanged. One makes a TargetExists check answered Yes, then a CheckError answered Abort, in that order, and expects Yes then Abort; neither depends on the new flag. The other uses no handler and expects No twice. The header comment describes how each check is decided, so it gains a sentence about the remembered abort. The comment on the Abort case needs nothing, since there is none.

A test should pin down several things. First, with StopAfterAbort on, a second check after an Abort returns Abort without invoking the handler; a call counter in the delegate shows this. Second, CheckError is affected the same way. Third, an abort beats a stored All. Fourth, ClearAbort makes the next check consult the handler again. Fifth, with the option off, the handler is still asked after an abort while Aborted reports true.

@@ -2,7 +2,9 @@
  * Decides, for each rule type, whether a file operation goes ahead. A stored All or None rule
  * answers at once; otherwise the handler is asked, and an All or None answer becomes the stored
  * rule for that type. Without a handler, the case is added to the error list, if one was given,
- * and answered No. Errors take the same path under the Error rule type.
+ * and answered No. Errors take the same path under the Error rule type. An Abort answer is
+ * recorded; with StopAfterAbort set, every later check returns Abort at once until the abort is
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
 		public IList<string> Errors
 		{ set { _errors = value; } }
 
+		// When set, an Abort answer is remembered and every later check, of any rule type, returns
+		// Abort at once without consulting stored rules, the handler or the error list.
+		private bool _stopAfterAbort;
+		public bool StopAfterAbort
+		{
+			get { return _stopAfterAbort; }
+			set { _stopAfterAbort = value; }
+		}
+
+		// True once the handler has answered Abort, until ClearAbort is called.
+		private bool _aborted;
+		public bool Aborted
+		{
+			get { return _aborted; }
+		}
+
+		// Forgets an earlier Abort answer; stored All and None rules are kept.
+		public void ClearAbort()
+		{
+			_aborted = false;
+		}
+
 		public IOOperationUtil(EventHandler<IOOperationEventArgs> operationHandler)
 		{
 			_operationHandler = operationHandler;
@@ -56,6 +80,11 @@
 
 		private OperationRuleEffect CheckRule(FileSystemInfo source, FileSystemInfo target, IOOperation operation, IOOperationRuleType ruleType, Exception exception)
 		{
+			// After an Abort answer, with StopAfterAbort set, every check gives Abort again, even
+			// over a stored All or None rule.
+			if (_stopAfterAbort && _aborted)
+				return OperationRuleEffect.Abort;
+
 			DefaultOperationRule rule = this[ruleType];
 			// Only None and All answer at once; any other rule, including Ask, goes on to the
 			// handler.
@@ -82,6 +111,7 @@
 			switch (args.FeedbackResponse)
 			{
 				case IOOperationFeedbackResponse.Abort:
+					_aborted = true;
 					return OperationRuleEffect.Abort;
 				case IOOperationFeedbackResponse.All:
 					// For example, after one All answer for a given type, later checks of that
